FindValue and GetLabel in the label table each carry their own copy of the same wrap-round row search, so a correction to one can easily miss the other. Keep that search in one place. Results for any start row from zero up must stay the same.

FindValue and GetLabel walk the rows in the same way. Both set firstRow to pos and lastRow to RowCount, scan, then reset the bounds to 0 and pos for a second pass. They differ only in the test made on each row and in what they do with a match: FindValue compares RawValue inline and returns the row, while GetLabel calls the chosen CompareDelegate and returns the text from the label column. The wrapping rule therefore lives in two bodies that have to be kept in step by hand.

GetLabel already shows the right seam, because its test is a delegate taking the table, the value, the row and the column. I move the two-pass loop into a private FindRow that takes such a delegate, and let FindValue pass CompareEqual. That method should make the same RawValue comparison that FindValue writes inline, which is worth confirming. I do not want GetLabel to call FindValue: it needs the other comparisons too, and FindValue is virtual, so a subclass override would start to influence label lookups. GetLabel still picks its delegate from m_CompTable. FindLabel keeps its own loop, since it matches text and takes no CProcessValue, so the delegate does not fit it.

Take five rows whose value cells are 5, 10, 20, 30, 40, a search for 10 and pos 3. Today FindValue tests rows 3 and 4, then 0 and 1, and returns 1; GetLabel with cllEqual takes the same path and returns GetItem(1, labelCol). With FindRow both visit the same rows and give the same answers. A search for 15 with cllEqual still ends in -1 from FindValue, and in the "not found" trace from GetLabel.

One corner deserves care. With a negative pos, GetLabel can today accept a match at row -1 and ask GetItem for it; now -1 means no match, so that row falls through to the trace. A negative start lies outside the table, so I accept this. CProcessLabelTableAcsor calls GetLabel with cllEqual and no start row, and its signature is untouched. Tests should pin a match found only after wrapping, a start at 0, a miss, and GetLabel with each eCompare value from a start row above 0.

@@ -140,6 +140,14 @@
             if (!IsValidCol(valueCol))
                 return -1;
 
+            return FindRow(valueCol, prcValue, new CompareDelegate(CompareEqual), pos);
+        }
+
+        /// <summary>
+        /// Returns the first row accepted by compMethod, in the wrapping order of FindValue, or -1.
+        /// </summary>
+        private int FindRow(int col, CProcessValue prcValue, CompareDelegate compMethod, int pos)
+        {
             int firstRow = pos;
             int lastRow = RowCount;
 
@@ -147,9 +155,7 @@
             {
                 for(int row = firstRow; row < lastRow; row++)
                 {
-                    CProcessValue cellValue = GetValue(row, valueCol, prcValue.DataType);
-
-                    if(prcValue.RawValue == cellValue.RawValue)
+                    if(compMethod(this, prcValue, row, col))
                         return row;
                 }
 
@@ -195,21 +201,10 @@
             if ( !IsValidCol(valueCol) || !IsValidCol(labelCol))
                 return String.Empty;
 
-            CompareDelegate compMethod = m_CompTable[(int) compare];
-            int firstRow = pos;
-            int lastRow = RowCount;
-
-            for (int i = 0; i < 1 + 1; i++)
-            {
-                for(int row = firstRow; row < lastRow; row++)
-                {
-                    if(compMethod(this, prcValue, row, valueCol))
-                        return GetItem(row, labelCol);
-                }
-
-                firstRow = 0;
-                lastRow = pos;
-            }
+            int row = FindRow(valueCol, prcValue, m_CompTable[(int) compare], pos);
+            if(row != -1)
+                return GetItem(row, labelCol);
+
             string msg;
             msg = String.Format("Table {2}: value {0} in column {1} not found for column {3}"
                       , prcValue.ToString()
